A progress state can only advance one unit at a time, and each advance returns a state with empty text. An operation that works in batches must advance once per item, and one that wants to say what it is doing loses its message as soon as the bar moves.

Let callers advance by several units at once, give a message along with the advance, or both. Reaching or passing the maximum should hide the bar but keep the message given. Amounts of zero or less should be rejected. Ordinary single-unit advances without text must behave as today.

ProgressNext takes no arguments. It builds a new state from max and style and calls the private Next with the current value, which stores value + 1 and then decides whether the bar stays visible. The amount is fixed in that one expression, and the text is never passed along; the comment in ProgressNext says outright that Info is not carried over. So the two things a long operation most wants to report, how much it has just finished and what it is doing, have no way in.

The text matters because the shell view copies Info into its label whenever the two differ, separately from the bar's visibility, maximum and value. A state that advances with empty text therefore blanks the label. ShowInfo is no way round this, since its own summary says it resets the value to 0 and hides the bar. The caller has to choose between a moving bar and a message, or rebuild a full state by hand and track the position itself.

I keep the name ProgressNext and add overloads taking a step, a text, or both. The one with both does the work and the others delegate to it, so there is a single path into Next. A separate method for text would leave batch callers making two transitions, with a moment in between where the label is blank or the bar is stale. Since a state is meant to be finished once handed out, one call that yields position and message together fits the type better.

I also consider making the plain ProgressNext() carry the current text forward. That is tempting, but it changes what existing callers get: someone who shows a message and then advances sees it cleared today, and may count on that. So the parameterless call still gives empty text, and so does the overload that takes only a step. Text appears only when the caller passes it. A null text becomes String.Empty, so the new calls never put null in Info.

Take a state with max 10 and value 4. Today the only move is ProgressNext(), which gives value 5, a visible bar and empty text; getting to 7 takes three calls and two intermediate states. With the overloads, ProgressNext(3, "Loading") gives value 7, still visible because 7 is below 10, with "Loading" as its text. ProgressNext() still gives 5 with empty text.

From the same state, ProgressNext(6, "Done") lands exactly on 10. The present rule is that a value which is not below max hides the bar and resets to 0, and I apply the same rule to larger steps, so the result is hidden, value 0, text "Done". A step of 20 gives the same result instead of an error. Batches rarely divide the total evenly, and making every caller trim the last one would defeat the purpose. Keeping the message at that point is useful too, because the label can announce completion while the bar disappears.

A step of zero or less is a different matter. Zero is not an advance, and on a hidden state it would make the bar visible without any progress. A negative step would move backwards, possibly below zero. I reject both with an ArgumentException naming the step parameter. The check sits in the overload that takes both arguments, which the step-only overload goes through, so neither can skip it.

Arbitrary steps also make integer overflow reachable. With value 4 and a step of int.MaxValue, an unchecked int sum wraps to a negative number, which is below max, so the state would claim a visible bar at a negative position. The view would then assign that to its progress control, which probably refuses it. Next therefore adds in long and compares before casting back. The cast is safe because it happens only when the sum is below max, which is an int. This changes one corner of the existing call: from a value of int.MaxValue, value + 1 wraps today in an unchecked build, while the new sum counts as reaching the maximum and hides the bar.

The documentation has to follow. The comment in Next should say reaching or passing max, since a step can now jump over it. The remarks on ProgressNext should tell readers that the text is not kept and point to the overload that accepts one, and the summary of ShowInfo can send people there when they want text on a moving bar. No field is added, so the serialized shape of this class stays as it is.

Tests should pin the plain call first: value 4 of 10 goes to 5 with empty text, and value 9 goes to hidden and 0. Then a step of 3 with text, a step landing exactly on max, one passing it, and a step of int.MaxValue, all three of the last hidden with value 0 and the text intact. Steps of 0 and -1 should throw, a null text should come back empty, and the state that was advanced from should still report its old value and text.

@@ -81,15 +81,16 @@
 		/// Only called on a freshly built state, so mutating this never alters an instance already
 		/// handed out.
 		/// </summary>
-		private ProgressBarInfoState Next(int value)
-		{
-			this.value = value + 1;
-
-			// Reaching max hides the bar and resets to 0. With max 3: 0 to 1 to 2, then 3 becomes
-			// hidden with value 0.
-			visible = (this.value < max);
-			if (!visible)
-				this.value = 0;
+		private ProgressBarInfoState Next(int value, int step, string info)
+		{
+			// Added as long so that a huge step cannot wrap around to a negative value.
+			long next = (long)value + step;
+
+			// Reaching or passing max hides the bar and resets to 0. With max 3 and step 1: 0 to 1
+			// to 2, then 3 becomes hidden with value 0. The text is kept in either case.
+			visible = (next < max);
+			this.value = visible ? (int)next : 0;
+			this.info = (info ?? String.Empty);
 			return this;
 		}
 
@@ -134,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Keeps max and style but resets value to 0 and hides the bar.
+		/// Keeps max and style but resets value to 0 and hides the bar. To show text while the bar
+		/// advances, use <see cref="ProgressNext(string)"/>.
 		/// </summary>
 		public ProgressBarInfoState ShowInfo(string info)
 		{
@@ -149,11 +151,44 @@
 		/// <remarks>
 		///		Cada vez que recibe un estado en el que Progress != MaxProgress, incrementa en una unidad el progreso descrito.
 		///		En caso en que el Progress llegue a MaxProgress, detiene la representación de porgreso.
+		///		El texto no se conserva; para mostrarlo, use <see cref="ProgressNext(string)"/>.
 		/// </remarks>
 		public ProgressBarInfoState ProgressNext()
 		{
 			// Info is not carried over, so the new state has empty text.
-			return new ProgressBarInfoState(max, style).Next(value);
+			return ProgressNext(1);
+		}
+
+		/// <summary>
+		///		Formula el estado que indica un progreso de varias unidades, sin texto.
+		/// </summary>
+		/// <param name="step">Unidades completadas. Debe ser mayor que cero.</param>
+		public ProgressBarInfoState ProgressNext(int step)
+		{
+			return ProgressNext(step, String.Empty);
+		}
+
+		/// <summary>
+		///		Formula el estado que indica un progreso de una unidad, acompañado de un texto.
+		/// </summary>
+		public ProgressBarInfoState ProgressNext(string info)
+		{
+			return ProgressNext(1, info);
+		}
+
+		/// <summary>
+		///		Formula el estado que indica un progreso de varias unidades, acompañado de un texto.
+		/// </summary>
+		/// <remarks>
+		///		Si el progreso alcanza o supera el máximo, oculta la barra pero conserva el texto.
+		/// </remarks>
+		/// <param name="step">Unidades completadas. Debe ser mayor que cero.</param>
+		/// <param name="info">Texto del nuevo estado.</param>
+		public ProgressBarInfoState ProgressNext(int step, string info)
+		{
+			if (step <= 0)
+				throw new ArgumentException("Must be > 0", nameof(step));
+			return new ProgressBarInfoState(max, style).Next(value, step, info);
 		}
 
 		/// <summary>
